Only one successful write of mms.cfg is checked: a single template folder with one space in its name, written into an empty Flash folder. Several realistic cases go untested. Folder names without spaces, with repeated spaces or nested below another folder are never tried. Nothing checks that an existing, longer mms.cfg is fully replaced rather than partly kept. Nothing checks that the still-open window writes successfully on a later attempt after a rejected path or a refused write. The missing-folder warning should also be shown not to create the folder. These are the cases users actually hit.

The test class drives the real frmMain. WriteConfig fills txtPath, forces btnWriteConfig on and clicks it through Click. A timer in Click records the caption and text of each modal dialog and answers it. The only test that reaches the happy path is WriteConfigWritesTheAllowListForTheTemplateFolder. It creates Macromed\Flash and a folder called "My Templates", writes, and compares mms.cfg against six literal lines. The last line is "AllowListUrlPattern=file://" plus the full path with spaces replaced by %20, plus a trailing slash.

That one case leaves a lot open. A single space does not tell me every space is encoded. A path without spaces is never written. A nested path, where the URL crosses several of the folder's own separators, is never written either. The failure tests leave further questions. WriteConfigAsksWhenTheFileCannotBeWrittenAndStaysOpenOnNo and WriteConfigAsksForAFullPathAndStaysOpen both assert that form.Visible is true. Staying open is only useful if the next click then works, and that is never checked. Finally, every successful write starts from an empty Flash folder. A user who already has an mms.cfg is the common case on a real machine, and that case is untested.

The six expected lines are currently inlined into the one test. Once several tests need them, copying the array around invites drift. So I pull it into a private static helper, ExpectedConfig(string templates), which returns exactly the same six strings built the same way: templates.Replace(" ", "%20") framed by "file://" and "/". The existing assertion keeps its meaning; it just reads the expectation from the helper. I also add a sentence about the helper to the header comment so the overview at the top stays true.

The folder-name coverage fits a Theory better than four near-copies of a Fact. I turn the existing test into a Theory over the name passed to Directory.CreateDirectory, keeping its method name. The data are "Templates", "My Templates", "My  Flash Templates" with a double space, and "Flash Games/My Templates". "My Templates" keeps the original case, so no check is lost. The Finish dialog assertion stays exactly as it was.

For the nested case, Directory.CreateDirectory creates every missing level and returns the innermost directory, so FullName is the absolute path of "My Templates" inside "Flash Games". The suite runs its stub through bash and builds "Macromed\Flash/Flash.ocx" with a forward slash, so it runs where "/" is the separator. FullName therefore keeps forward slashes, and the expected pattern is just the path with spaces encoded.

Take a working folder such as /tmp/abc. Today the only case yields "AllowListUrlPattern=file:///tmp/abc/My%20Templates/". With the double-space row, the helper expects "file:///tmp/abc/My%20%20Flash%20Templates/". Replace handles every occurrence, so this pins down that the program does not collapse or drop repeated spaces. The nested row expects "file:///tmp/abc/Flash%20Games/My%20Templates/". That shows the path separators pass through untouched while both spaces are encoded.

For the existing-file case, a new Fact first writes an mms.cfg of seven stale lines, one more than the six a good write produces. It then writes the config and asserts the file equals ExpectedConfig exactly. Using a longer stale file is deliberate. If the program opened the file without truncating it, the seventh stale line would survive at the end, and the assertion would see seven lines instead of six. The test also asserts the single Finish dialog, so a write that secretly failed or asked for something can't pass.

I considered a test that writes twice in a row to two template folders. I decided against it because nothing here shows that the form stays open after a successful write. The failure tests check Visible, but no success test does. If the program closes itself after Finish, a second click would act on a disposed form, and the test would fail for an unrelated reason. Seeding a stale file covers the same replacement behaviour without that assumption.

The two retry tests build on what the existing tests already establish. In the access-denied retry, a directory named mms.cfg again blocks the write, and answering No must produce exactly one "Access denied: " dialog. The test then deletes that directory and clicks again with an OK answer, and expects the full config plus the Finish dialog. In the invalid-path retry, "My Templates" is first given as a relative path and yields one "Invalid path: " dialog. Then the same folder's full path is written and must succeed. Both rest only on the form being visible after the first click, which the neighbouring tests assert already.

In both retries I pass the first click's result straight into Assert.Single inside Assert.StartsWith, so exactly one dialog is still required. That keeps them as strict as the tests they extend. An extra dialog on the failed attempt would break them rather than be ignored.

The missing-folder test gets one more assertion: after the warning, Macromed\Flash still does not exist. The dialog caption says the folder is missing. A program that quietly created it would hide a broken Flash installation and leave an mms.cfg no player reads, so the warning must not alter the file system. This is a sharpening only; the existing StartsWith check stays as it is.

One thing needs care with Directory.CreateDirectory(@"Macromed\Flash\mms.cfg") on this platform. The backslash is part of a single name there, so that call creates a directory literally named "Macromed\Flash\mms.cfg". That is not a subfolder of "Macromed\Flash". The existing test relies on the program resolving that same literal string, because the file path used by the program and by File.ReadAllLines is the same string. My retry test therefore deletes the directory by the same literal name, and Directory.Delete without recursion suffices because it is empty.

Cleanup needs nothing new. Every new test creates its folders and files inside the per-test temporary folder. Dispose already deletes that folder recursively and restores the current directory. The timers created by Click are disposed after each click, so a second WriteConfig in the same test gets a fresh timer. An earlier timer cannot answer the later dialogs with the wrong result.

What these tests pin down for the future is concrete. Spaces are encoded as %20 wherever they appear, including runs of spaces and nested folders. A successful write leaves exactly the six expected lines, whatever was there before. A rejected path or a refused write leaves a form that can still complete the job on the next click. The missing-folder warning changes nothing on disk.

@@ -4,7 +4,9 @@
  * Macromed\Flash resolve inside it, and Dispose undoes this afterwards. Click starts a 50 ms timer
  * before pressing a button; a modal dialog runs its own message loop, so the timer keeps ticking
  * while the button handler blocks and can record and answer each dialog. WriteConfig fills the
- * path box and enables the write button first.
+ * path box and enables the write button first. ExpectedConfig gives the exact lines a successful
+ * write must leave in mms.cfg, so the success cases and the retries after a refused write share one
+ * expectation.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,13 @@
             return Click("btnWriteConfig", answer);
         }
 
+        // The lines a successful write must leave in mms.cfg for the given template folder; every
+        // space in the folder becomes %20 in the URL pattern.
+        private static string[] ExpectedConfig(string templates)
+        {
+            return new[] { "AutoUpdateDisable=1", "EOLUninstallDisable=1", "EnableAllowList=1", "AllowListPreview=0", "AllowListRootMovieOnly=1", "AllowListUrlPattern=file://" + templates.Replace(" ", "%20") + "/" };
+        }
+
         [Fact]
         public void BrowsePutsThePickedFolderIntoTheBoxAndCancelLeavesItAsItWas()
         {
@@ -105,15 +114,36 @@
             Assert.True(form.Controls["btnWriteConfig"].Enabled);
         }
 
-        [Fact]
-        public void WriteConfigWritesTheAllowListForTheTemplateFolder()
-        {
-            Directory.CreateDirectory(@"Macromed\Flash");
+        [Theory]
+        [InlineData("Templates")]
+        [InlineData("My Templates")]
+        [InlineData("My  Flash Templates")]
+        [InlineData("Flash Games/My Templates")]
+        public void WriteConfigWritesTheAllowListForTheTemplateFolder(string name)
+        {
+            Directory.CreateDirectory(@"Macromed\Flash");
+            // A nested name creates every level; FullName is the absolute path of the innermost
+            // folder, which the URL pattern is built from.
+            string templates = Directory.CreateDirectory(name).FullName;
+
+            List<string> seen = WriteConfig(templates, Answer(DialogResult.OK));
+
+            Assert.Equal(ExpectedConfig(templates), File.ReadAllLines(@"Macromed\Flash\mms.cfg"));
+            Assert.Equal(new[] { "Finish: The configuration files have successfully been written." }, seen);
+        }
+
+        [Fact]
+        public void WriteConfigReplacesAnExistingConfigFile()
+        {
+            Directory.CreateDirectory(@"Macromed\Flash");
+            // The stale file has more lines than a fresh one, so any part of it that survives the
+            // write shows up as extra lines.
+            File.WriteAllLines(@"Macromed\Flash\mms.cfg", new[] { "AutoUpdateDisable=0", "EnableAllowList=0", "AllowListUrlPattern=file:///old/", "SilentAutoUpdateEnable=1", "ProtectedMode=0", "AssetCacheSize=20", "DisableDeviceFontEnumeration=1" });
             string templates = Directory.CreateDirectory("My Templates").FullName;
 
             List<string> seen = WriteConfig(templates, Answer(DialogResult.OK));
 
-            Assert.Equal(new[] { "AutoUpdateDisable=1", "EOLUninstallDisable=1", "EnableAllowList=1", "AllowListPreview=0", "AllowListRootMovieOnly=1", "AllowListUrlPattern=file://" + templates.Replace(" ", "%20") + "/" }, File.ReadAllLines(@"Macromed\Flash\mms.cfg"));
+            Assert.Equal(ExpectedConfig(templates), File.ReadAllLines(@"Macromed\Flash\mms.cfg"));
             Assert.Equal(new[] { "Finish: The configuration files have successfully been written." }, seen);
         }
 
@@ -132,12 +162,31 @@
         }
 
         [Fact]
+        public void WriteConfigSucceedsWhenRetriedAfterAccessDenied()
+        {
+            Directory.CreateDirectory(@"Macromed\Flash");
+            Directory.CreateDirectory(@"Macromed\Flash\mms.cfg");
+            string templates = Directory.CreateDirectory("My Templates").FullName;
+
+            Assert.StartsWith("Access denied: ", Assert.Single(WriteConfig(templates, Answer(DialogResult.No))));
+
+            // Once the obstacle is gone, the form that stayed open must write on the next click.
+            Directory.Delete(@"Macromed\Flash\mms.cfg");
+            List<string> seen = WriteConfig(templates, Answer(DialogResult.OK));
+
+            Assert.Equal(ExpectedConfig(templates), File.ReadAllLines(@"Macromed\Flash\mms.cfg"));
+            Assert.Equal(new[] { "Finish: The configuration files have successfully been written." }, seen);
+        }
+
+        [Fact]
         public void WriteConfigWarnsWhenTheFlashFolderIsMissing()
         {
             // No Macromed\Flash exists here, so the missing-folder warning is the only dialog.
             List<string> seen = WriteConfig(folder, Answer(DialogResult.OK));
 
             Assert.StartsWith("Missing folder: ", Assert.Single(seen));
+            // The warning must leave the system folder as it found it instead of creating it.
+            Assert.False(Directory.Exists(@"Macromed\Flash"));
         }
 
         [Fact]
@@ -151,6 +200,21 @@
             Assert.StartsWith("Invalid path: ", Assert.Single(seen));
             Assert.True(form.Visible);
             Assert.False(File.Exists(@"Macromed\Flash\mms.cfg"));
+        }
+
+        [Fact]
+        public void WriteConfigAcceptsAFullPathAfterARejectedOne()
+        {
+            Directory.CreateDirectory(@"Macromed\Flash");
+            string templates = Directory.CreateDirectory("My Templates").FullName;
+
+            Assert.StartsWith("Invalid path: ", Assert.Single(WriteConfig("My Templates", Answer(DialogResult.OK))));
+
+            // The same folder given as a full path must now be written without further questions.
+            List<string> seen = WriteConfig(templates, Answer(DialogResult.OK));
+
+            Assert.Equal(ExpectedConfig(templates), File.ReadAllLines(@"Macromed\Flash\mms.cfg"));
+            Assert.Equal(new[] { "Finish: The configuration files have successfully been written." }, seen);
         }
 
         [Theory]
